Deleting entries, or cutting them loose from deleted submissions, changes the search index at once, while the surrounding transaction is still open. If that transaction is then rolled back, the database keeps the entries but the index has already lost or rewritten them, so searches give wrong results.

Code that controls the transaction should be able to have these index changes wait, then have them carried out after a commit or dropped after a rollback. If an entry is touched several times meanwhile, including being saved again, the index must end up matching its last state. Callers who do not ask for this keep today's immediate updates.

The header comment states two rules that don't fit together well. Every method that works on the database refuses to run unless a transaction is active, and deleted or cut-loose entries are removed from or written to the search index by those same methods. So each index change made here happens before anyone can know whether the database work will stand.

The database can take its changes back and the index cannot. In the delete path the call to RemoveObjectFromIndex goes straight to the indexer, and in the path for deleted submissions each entry read back from storage goes straight to IndexObject. Nothing records what was done, so nothing can be undone when a later step in the same transaction fails.

Take DeleteEntries("a1", "a2") followed by a rollback. Under the present lines the indexer receives both IDs immediately. After the rollback the two entries are stored again as if nothing had happened, yet a search no longer finds them, and they stay missing until something else indexes them. With the index changes on hold, the call only records a1 and a2 as removals, and dropping them means the indexer is never called.

The obvious alternative is to do this automatically, by delaying every index change until Dispose. I don't want that, because Dispose runs after success and after failure alike, and this class does not learn the outcome. It may not even own the transaction, since the constructor starts one only if none is in progress. Whoever commits knows the result, so that code has to say which way it went.

That leads to three public methods: HoldIndexChanges to start waiting, ApplyIndexChanges for after a commit, and DiscardIndexChanges for after a rollback. Holding is opt-in. UnitOfWork creates the manager, injects the indexer and calls the save, delete and clean methods, and none of those calls needs to look different. Until it asks for the hold, both index paths reach the indexer with the same arguments as now. Wiring the hold into its commit and rollback is a follow-up there.

What to remember per entry matters more than it first seems. A plain queue of operations would replay intermediate states, including indexing an entry that is deleted a moment later. I use a dictionary keyed by entry ID instead, where null means removal and an entry object means it should be indexed. The last change wins, which is exactly the state the index should end in.

For a second example, suppose submission s1 holds a1 and a2, it is cleaned, and then a1 is deleted, all under one hold. Cleaning records both entries for indexing, and the deletion overwrites a1 with null. Applying then makes one removal call with a1 and one IndexObject call with a2. In the present code the indexer would write a1 and a2 and then remove a1, so the end result is the same but the work is done before the commit.

Saving needs care as well, although SaveEntries does not talk to the indexer itself. If a1 is deleted under a hold and then saved again, a held removal would later strike out an entry that exists. If a2 is cut loose and then saved with new content, the held copy would be out of date. So after SaveWithReplace, any saved entry that already has a held change gets its held value replaced by what was just stored. Saved entries with no held change are left out, so saving does not start indexing things it did not index before.

I take that value from ToEntry on the stored object and not from the caller's PR3Entry. The cleaning path already indexes the result of ToEntry, and the caller is free to go on changing its own object before the commit. Positions in the stored array match positions in entries, so only the affected items have to be converted. If ToEntry gives null, the earlier held change stays, because there is nothing to index in its place.

I also considered holding only IDs and reading the entries again when applying. That would use less memory for a big submission, but it would mean database reads after the transaction has ended, against the rule that this class works with the database only inside one. Keeping the entry objects avoids that. The cost is that they stay in memory until the hold ends, which seems fair for one unit of work.

If the indexer throws halfway through applying, the held changes should not vanish. ApplyIndexChanges therefore clears them only after all calls have gone through, so a caller can try again or discard. Repeating a removal or an indexing call is probably harmless, though that is worth checking in the indexer. I don't make it refuse to run inside a transaction, because that would depend on when exactly IsInTransaction turns false after a commit, and that also has to be checked. The comment states when it is meant to be called.

Two smaller points follow. The indexer may be null, and it can be injected again, so held changes go to whichever one is present when they are applied, and are simply cleared if there is none. Dispose neither applies nor drops them, which lets a caller dispose first, probably ending the manager's own transaction, and apply afterwards. Both belong in the comments, and the header needs its sentence about transactions narrowed, since the new methods run without one.

Tests with a recording indexer should pin down the default first: without a hold, a delete reaches the indexer before the method returns. Under a hold the indexer must see nothing until applying, and nothing at all after discarding. Further cases are clean then delete, delete then save, and an indexer that throws once and succeeds on the second attempt. After applying or discarding, a new delete should be immediate again.

@@ -1,10 +1,12 @@
 /*
  * Saves and deletes stored entries for UnitOfWork. It opens its own transaction only when none is
- * active, and every method refuses to run unless some transaction is active when it is called.
+ * active, and every method that works on the database refuses to run unless some transaction is
+ * active when it is called.
  * An entry saved on its own keeps its place in its submission: the stored submission is loaded so
  * that the submission ID, title, declaration and entry numbers are written again. Deleted entries
  * are removed from the search index, and entries cut loose from deleted submissions are re-indexed,
- * when an indexer was injected.
+ * when an indexer was injected. This happens at once, unless the caller holds the index changes
+ * back until the outcome of the transaction is known.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private readonly DataRepository _repository;
         private readonly Transaction _trans;
         private ISearchIndexer _searchManager;
+        private bool _holdIndexChanges;
+        // Last held change per entry ID: the entry to index, or null if it is to be removed from the index.
+        private readonly Dictionary<string, PR3Entry> _heldIndexChanges = new Dictionary<string, PR3Entry>();
 
         public EntryManager(DataRepository repository)
         {
@@ -33,11 +38,51 @@
         }
 
         /// <summary>
-        /// May be null, in which case the search index is left alone.
+        /// May be null, in which case the search index is left alone. Held index changes go to the
+        /// indexer that is present when they are applied.
         /// </summary>
         public void InjectSearchManager(ISearchIndexer searchManager)
         {
             _searchManager = searchManager;
+        }
+
+        /// <summary>
+        /// Holds back all further changes to the search index until ApplyIndexChanges or
+        /// DiscardIndexChanges is called. Changes that are already held are kept.
+        /// </summary>
+        public void HoldIndexChanges()
+        {
+            _holdIndexChanges = true;
+        }
+
+        /// <summary>
+        /// Carries out the held index changes and ends the hold. Meant to be called after the
+        /// transaction was committed. If the indexer fails, the changes stay held.
+        /// </summary>
+        public void ApplyIndexChanges()
+        {
+            if (_searchManager != null)
+            {
+                var removedIds = _heldIndexChanges.Where(c => c.Value == null).Select(c => c.Key).ToArray();
+                if (removedIds.Any())
+                {
+                    _searchManager.RemoveObjectFromIndex(removedIds);
+                }
+                foreach (var entry in _heldIndexChanges.Values.Where(e => e != null))
+                {
+                    _searchManager.IndexObject(entry);
+                }
+            }
+            DiscardIndexChanges();
+        }
+
+        /// <summary>
+        /// Drops the held index changes and ends the hold. Meant to be called after a rollback.
+        /// </summary>
+        public void DiscardIndexChanges()
+        {
+            _heldIndexChanges.Clear();
+            _holdIndexChanges = false;
         }
 
         public void SaveEntries(params PR3Entry[] entries)
@@ -57,7 +102,15 @@
                                                                     !string.IsNullOrEmpty(e.SubmissionID) && submissions.ContainsKey(e.SubmissionID) ? submissions[e.SubmissionID] : null,
                                                                     e.DeclarationNumber, e.DeclarationID, e.EntryNumber));
 
-            _repository.SaveWithReplace(storedEntries.ToArray());
+            var savedEntries = storedEntries.ToArray();
+            _repository.SaveWithReplace(savedEntries);
+
+            // A held removal or an older held state must not win over what has just been saved.
+            foreach (var entry in savedEntries.Where((s, i) => _heldIndexChanges.ContainsKey(entries[i].InternalID))
+                                              .Select(s => s.ToEntry()).Where(e => e != null))
+            {
+                _heldIndexChanges[entry.InternalID] = entry;
+            }
         }
 
         public void DeleteEntries(params string[] entryIds)
@@ -71,7 +124,7 @@
 
             if (_searchManager != null)
             {
-                _searchManager.RemoveObjectFromIndex(entryIds);
+                RemoveFromIndex(entryIds);
             }
         }
 
@@ -101,11 +154,38 @@
             {
                 foreach (var entry in _repository.GetById<StoredEntry>(entryIds).Select(e => e.ToEntry()).Where(e => e != null))
                 {
-                    _searchManager.IndexObject(entry);
-                }
-            }
-        }
-
+                    AddToIndex(entry);
+                }
+            }
+        }
+
+        private void RemoveFromIndex(string[] entryIds)
+        {
+            if (!_holdIndexChanges)
+            {
+                _searchManager.RemoveObjectFromIndex(entryIds);
+                return;
+            }
+            foreach (var entryId in entryIds)
+            {
+                _heldIndexChanges[entryId] = null;
+            }
+        }
+
+        private void AddToIndex(PR3Entry entry)
+        {
+            if (!_holdIndexChanges)
+            {
+                _searchManager.IndexObject(entry);
+                return;
+            }
+            _heldIndexChanges[entry.InternalID] = entry;
+        }
+
+        /// <summary>
+        /// Held index changes are neither applied nor dropped here, since the outcome of the
+        /// transaction is not known; they can still be applied afterwards.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
